Skip handling in the tutorial manager is spread over repeated branches. The in-game stages and the step ranges each spell out the same destinations, data resets and skip-button settings, so moving one destination means finding every copy. The ranges also stop at step 176: a skip requested from a later step sends the player back to "tuto0", the very beginning. Please have each skip destination described once, and make a skip from any step past 176 end the way the last stretch does, with "endSkip". Every other skip, and every other tutorial entry point, must behave as it does today.

When a skip is requested, CheckTutorial works out three things at once: the name of the step to load, the step number to hand to SetTutorialStart, if any, and whether skipButtonOff becomes true, becomes false or stays as it is. Today those three facts live in a switch on isIngame and in a nine-branch chain on nowTutoIndex. Each branch is a few assignments, and the reader has to compare them by eye to see what really differs from one to the next.

The duplication is concrete. isIngame 1 does exactly what the nowTutoIndex < 8 branch does: "tuto8", SetTutorialStart(8), latch on. isIngame 2 repeats the < 18 branch with "tuto19", 18 and latch off. isIngame 3 repeats the < 36 branch with "tuto38" and 38, and leaves the latch alone. If the second stage ever gets a new landing step, both copies have to move together, and nothing in the code says so.

The chain also has a hole at its upper end. Its last branch is nowTutoIndex <= 176 and there is no else, so for a larger index tutoName keeps its starting value, "tuto0". The existing comment states this plainly. For a player who is nearly through the expansion and asks to skip, landing on the first step is the opposite of the request. The stretch just before it, 159 to 176, goes to "endSkip", and that is the sensible destination for anything later too.

I want one ordered table with a row per destination. A row holds the last step it covers, the name to load, an optional step for SetTutorialStart and an optional latch value. The optional parts matter, because "leave it alone" is a real third case: "tuto40" resets no data, and "tuto38" and "tuto39" do not touch the latch in these branches. Nullable values say that directly, whereas a sentinel such as -1 would need its own explanation and would be easy to pass on by accident.

Keeping the if chain and adding a final else would close the hole in a couple of lines. It would leave the copies in the isIngame switch, though, and those are the larger maintenance cost. Pulling each branch into its own small method would remove the repetition but still scatter the destinations over many bodies. Data in one list suits this best, since the branches contain no logic of their own beyond their values.

The in-game stages do not need rows of their own. Each of the three equals the row for the end of a step range, so I can translate the stage to a step and use the same lookup: stage 1 to step 7, stage 2 to step 17, stage 3 to step 35. The guard on isIngame stays equivalent, because the array has three elements and the condition accepts 1 to 3 exactly as isIngame > 0 && isIngame < 4 does. Values of -1, 0 or 4 keep using nowTutoIndex.

Converting strict bounds to inclusive ones is where a slip is most likely. The branches < 8, < 18, < 34 and < 36 become last steps 7, 17, 33 and 35, while <= 99, <= 100, <= 134 and <= 158 carry over unchanged. The final row takes int.MaxValue in place of 176. That closes the hole and also guarantees that the search stops at a row, so the lookup needs neither a null result nor a fallback.

Take nowTutoIndex 20 with isIngame at -1. Today it fails < 8 and < 18, matches < 34, and yields "tuto34", SetTutorialStart(34) and skipButtonOff true. With the table, 20 is above 7 and above 17 but not above 33, so the third row is chosen and gives the same three results. With isIngame 2 and nowTutoIndex 5, both forms ignore the 5 and give "tuto19", 18 and latch off.

Now take nowTutoIndex 180, again outside the in-game stages. Today no branch matches, so the skip goes ahead with "tuto0". With the table, 180 is above 158 and falls in the last row, giving "endSkip" with no data reset and no latch change, just as 170 does today. This is the one result that callers can notice. Since "endSkip" carries no step number, the stored index probably stays where it is instead of returning to 0, which should be harmless: the one comparison with GetNowTutoIndex I know of tests for 121.

The order of effects should hold as well. The present branches choose the name, call SetTutorialStart and then assign the latch, and only afterwards is the request flag cleared ahead of LoadTuto. I keep SetTutorialStart before the latch, and I leave the clearing where it is, because the comment there explains that it protects against a nested CheckTutorial call repeating the skip.

The same tidying applies to the steps around those landing points. Cases 102, 136 and 160 differ only in the number inside the name, which is num itself, so they can share one body that turns the latch off. Cases 134 and 158 turn the latch on, load "tuto136" and "tuto160", both num + 2, and then hide the button explicitly. That explicit hide has to stay, because the check in LoadTuto only shows the button when the latch is off and does not hide it when the latch is on.

LoadTuto has a related list, the six names that hide the button and set the latch. It is a long condition of Equals calls, and five of its entries, all but "tuto116", are also skip destinations. I would move the names next to the skip table so that both can be read together. A lookup in a string array compares exactly as Equals does, so no name gains or loses the behaviour, and the requirement that TutorialUi exists stays inside the block.

Several comments need to follow. The isIngame summary should say that a stage stands for its last step, the latch summary should name the table as one of its sources, and the note that an index above 176 keeps "tuto0" has to go because it becomes false. The public fields and the signature of CheckTutorial stay as they are, and the new members can all be private, so code elsewhere should have nothing to adapt.

A test should pin both sides of every boundary: 7 and 8, 17 and 18, 33 and 34, 35 and 36, 99 to 101, 134 and 135, 158 and 159, and 176 and 177, checking the returned name, the step passed to SetTutorialStart and the latch. It should run isIngame 1 to 3 with an unrelated current step, and 0 and 4 to show that they fall back to the current step. I would also check that a row with no latch value preserves both a true and a false latch up to the load, since a nullable read wrongly as false would be easy to miss.

@@ -34,8 +34,8 @@
     private string nextTutoName = string.Empty;
 
     /// <summary>
-    /// Only values 1 to 3 change the skip path in CheckTutorial; -1, 0 and any other value fall
-    /// through to the step-number table.
+    /// Values 1 to 3 make a skip leave from the last step of that in-game stage, whatever the
+    /// current step is. With -1, 0 or any other value it leaves from the current step.
     /// </summary>
     public int isIngame = -1;
 
@@ -278,18 +278,14 @@
             }
         }
 
-        // The button is shown unless an earlier step latched skipButtonOff. The listed names then
+        // The button is shown unless an earlier step latched skipButtonOff. Names in noSkipSteps
         // hide it and set the latch, but only when TutorialUi exists.
         if (TutorialUi.Get() != null && !skipButtonOff)
         {
             TutorialUi.Get().m_skip.SetActive(true);
         }
 
-        if(name.Equals("tuto38") || name.Equals("tuto39")
-            || name.Equals("tuto34")
-            || name.Equals("tuto116")
-            || name.Equals("tuto134")
-            || name.Equals("tuto158"))
+        if (Array.IndexOf(noSkipSteps, name) >= 0)
         {
             if (TutorialUi.Get() != null)
             {
@@ -343,6 +339,29 @@
         return nowTutoIndex = index;
     }
     
+    /// <summary>
+    /// Picks the row of skipTargets that applies to a skip requested now. The last row covers every
+    /// later step, so the search always stops on a row.
+    /// </summary>
+    private SkipTarget FindSkipTarget()
+    {
+        int step = nowTutoIndex;
+
+        //인게임 스킵일때 //0 인게임아님 1 무덤이 국왕2 복구국왕
+        if (isIngame > 0 && isIngame <= ingameLastSteps.Length)
+        {
+            step = ingameLastSteps[isIngame - 1];
+        }
+
+        int row = 0;
+        while (step > skipTargets[row].lastStep)
+        {
+            row++;
+        }
+
+        return skipTargets[row];
+    }
+
     //튜토리얼을 체크해 다음 튜토리얼 로드를 시작한다.
     // 명령한 index의 튜토순번 실행 하며 
     //돌아갈 튜토 인덱스를 지정
@@ -360,78 +379,17 @@
         //튜토리얼 스킵명령을 받았다면
         if( skipTuto )
         {
-            //인게임 스킵일때 //0 인게임아님 1 무덤이 국왕2 복구국왕
-            if (isIngame > 0 && isIngame < 4)
-            {
-                switch (isIngame)
-                {
-                    case 1:
-                        tutoName = "tuto8";
-                        SetTutorialStart(8);
-                        skipButtonOff = true;
-                        break;
-                    case 2:
-                        tutoName = "tuto19";
-                        SetTutorialStart(18);
-                        skipButtonOff = false;
-                        break;
-                    case 3:
-                        tutoName = "tuto38";
-                        SetTutorialStart(38);
-                        break;
-                }
-            }
-            else
-            {
-                // The skip target comes from the current step. For example, index 20 falls under
-                // 34, so it loads "tuto34" with SetTutorialStart(34). Index 100 loads "tuto40"
-                // without resetting data, and an index above 176 keeps "tuto0".
-                if (nowTutoIndex < 8)
-                {
-                    tutoName = "tuto8";
-                    SetTutorialStart(8);
-                    skipButtonOff = true;
-                }
-                else if (nowTutoIndex < 18)
-                {
-                    tutoName = "tuto19";
-                    SetTutorialStart(18);
-                    skipButtonOff = false;
-                }
-                else if (nowTutoIndex < 34)
-                {
-                    tutoName = "tuto34";
-                    SetTutorialStart(34);
-                    skipButtonOff = true;
-                }
-                else if (nowTutoIndex < 36)
-                {
-                    tutoName = "tuto38";
-                    SetTutorialStart(38);
-                }
-                else if (nowTutoIndex <= 99)
-                {
-                    tutoName = "tuto39";
-                    SetTutorialStart(39);
-                }
-                else if (nowTutoIndex <= 100)
-                {
-                    tutoName = "tuto40";
-                }
-                else if (nowTutoIndex <= 134)
-                {
-                    tutoName = "tuto134";
-                    skipButtonOff = true;
-                }
-                else if (nowTutoIndex <= 158)
-                {
-                    tutoName = "tuto158";
-                    skipButtonOff = true;
-                }
-                else if (nowTutoIndex <= 176)
-                {
-                    tutoName = "endSkip";
-                }
+            SkipTarget target = FindSkipTarget();
+            tutoName = target.tutoName;
+
+            if (target.startStep.HasValue)
+            {
+                SetTutorialStart(target.startStep.Value);
+            }
+
+            if (target.buttonOff.HasValue)
+            {
+                skipButtonOff = target.buttonOff.Value;
             }
 
             // The flag is cleared before LoadTuto so that a nested CheckTutorial call cannot
@@ -458,18 +416,11 @@
 
         switch (num)
         {
+            // Each of these opens a stretch of the expansion that can be skipped again.
             case 102:
-                tutoName = "tuto102";
-                skipButtonOff = false;
-                LoadTuto(tutoName);
-                return tutoName;
             case 136:
-                tutoName = "tuto136";
-                skipButtonOff = false;
-                LoadTuto(tutoName);
-                return tutoName;
             case 160:
-                tutoName = "tuto160";
+                tutoName = "tuto" + num;
                 skipButtonOff = false;
                 LoadTuto(tutoName);
                 return tutoName;
@@ -478,14 +429,10 @@
                 // Ends expansion without loading anything. Because isPlayTuto stays as it was,
                 // Update keeps servicing time events while it is true.
                 return "none";
+            // Both are skip destinations. They go on two steps later with the skip button hidden.
+            case 134:
             case 158:
-                tutoName = "tuto160";
-                skipButtonOff = true;
-                LoadTuto(tutoName);
-                TutorialUi.Get().m_skip.SetActive(false);
-                return tutoName;
-            case 134:
-                tutoName = "tuto136";
+                tutoName = "tuto" + (num + 2);
                 skipButtonOff = true;
                 LoadTuto(tutoName);
                 TutorialUi.Get().m_skip.SetActive(false);
@@ -697,10 +644,42 @@
     }
 
     /// <summary>
-    /// Latch that LoadTuto reads to keep the skip button hidden. It is set by the milestone names
-    /// and by several CheckTutorial branches, and cleared only in CheckTutorial.
+    /// Latch that LoadTuto reads to keep the skip button hidden. It is set by the names in
+    /// noSkipSteps, by rows of skipTargets and by several CheckTutorial branches, and cleared only
+    /// in CheckTutorial.
     /// </summary>
     bool skipButtonOff = false;
+
+    /// <summary>
+    /// Steps that hide the skip button and set the latch when LoadTuto plays them.
+    /// </summary>
+    private static readonly string[] noSkipSteps =
+    {
+        "tuto34", "tuto38", "tuto39", "tuto116", "tuto134", "tuto158"
+    };
+
+    /// <summary>
+    /// Last step of the in-game stages 1 to 3, in the order of isIngame.
+    /// </summary>
+    private static readonly int[] ingameLastSteps = { 7, 17, 35 };
+
+    /// <summary>
+    /// Skip destinations in ascending order of lastStep; the first row that reaches the step wins.
+    /// For example, step 20 uses the row of 33 and loads "tuto34". The last row has no upper limit.
+    /// </summary>
+    private static readonly SkipTarget[] skipTargets =
+    {
+        new SkipTarget(7, "tuto8", 8, true),
+        new SkipTarget(17, "tuto19", 18, false),
+        new SkipTarget(33, "tuto34", 34, true),
+        new SkipTarget(35, "tuto38", 38, null),
+        new SkipTarget(99, "tuto39", 39, null),
+        new SkipTarget(100, "tuto40", null, null),
+        new SkipTarget(134, "tuto134", null, true),
+        new SkipTarget(158, "tuto158", null, true),
+        new SkipTarget(int.MaxValue, "endSkip", null, null)
+    };
+
     /// <summary>
     /// Public request flags. Each is consumed and reset by the next CheckTutorial call, with
     /// skipTuto taking priority over the two direct flags.
@@ -754,6 +733,25 @@
     /// </summary>
     List<TimeEvent> m_timeEvent = new List<TimeEvent>();
 
+    /// <summary>
+    /// One skip destination: what to load and what to set before loading it.
+    /// </summary>
+    private class SkipTarget
+    {
+        public readonly int lastStep;       // last step this row covers, inclusive
+        public readonly string tutoName;    // event handed to LoadTuto
+        public readonly int? startStep;     // step for SetTutorialStart, null keeps the data
+        public readonly bool? buttonOff;    // new skipButtonOff, null keeps the latch
+
+        public SkipTarget(int _lastStep, string _tutoName, int? _startStep, bool? _buttonOff)
+        {
+            lastStep = _lastStep;
+            tutoName = _tutoName;
+            startStep = _startStep;
+            buttonOff = _buttonOff;
+        }
+    }
+
     //0은 아무 초기화는 없이 이벤트 실행시
     public void SetTimeEvent(int _t, string _eventName)
     {
